The pickup component rewrites the cursor, open-hand and closed-hand icons on every frame, even when the icon on screen is already the right one. When the mouse is not dragging, Update switches all three objects on or off each frame. During a drag, the drag loop re-shows the closed hand every frame. Almost all of these calls change nothing, yet they run for as long as the game does. The icons should only be touched when the wanted icon actually changes. What the player sees, and how the menu and release calls behave, must stay the same.

Update runs every frame whenever no drag is in progress. After its raycast, it takes one of three branches. Nothing draggable under the mouse means cursor on and both hands off. A draggable body without a click means hand on. A click means closed hand on. Each branch calls SetActive on all three objects. The inner loop of DragObject does the same thing once per frame for as long as the button is held. So the player sees one of three fixed icon states, and the code forces that state from scratch every frame.

SetActive with an unchanged value leaves the scene as it is. It still costs a call into the engine for each of the three objects, every frame, for the whole session. Hovering over empty space is the common case, and it costs three calls per frame just to say "cursor". Across 100 frames of hovering over one crate without clicking, the present lines make 300 SetActive calls. Only the three on the first frame do anything.

My fix is to remember which icon is showing and touch the objects only when a different one is asked for. I will add a small private enum with Unknown, None, Cursor, Hand and HandGrab, plus a field holding the current value. A single private ShowIcon method compares the request with that field and returns at once on a match. Otherwise it sets each object active exactly when it matches the request, then stores the new value.

With this, the 100 hovering frames cost three SetActive calls on the first frame and none afterwards. A drag now costs nothing for icons inside the loop. The click frame in Update has already switched to HandGrab, so every ShowIcon(Icon.HandGrab) in the loop is a no-op.

I keep ShowIcon(Icon.HandGrab) inside the loop and do not delete it. The loop re-asserts the closed hand today. Keeping the call means the drag still ends up showing the closed hand even if something else changed the tracked state before the loop started. The check makes the call free.

The state must also stay honest when the icons are changed from outside the frame loop. Sueltalo shows the cursor and hides both hands, so it now calls ShowIcon(Icon.Cursor) and then clears grabbing. SetCursorActive is called with false from the menu code and shows the cursor only when its argument is true. It always hides both hands. Its false case is therefore a state with nothing visible, which is why the enum has None. It becomes ShowIcon(active ? Icon.Cursor : Icon.None), still followed by enabled = active.

If these two methods bypassed the tracking, the next Update could wrongly decide the cursor was already showing. Here is the concrete case. Someone calls SetCursorActive(false) and later SetCursorActive(true), and the player hovers over a body. The stored state is Cursor, so Update's request for Hand differs and the switch happens, exactly as today.

The initial value matters as well. The setup code builds the three objects and turns hand and handGrab off, leaving the cursor active. Nothing guarantees that this matches any state the component assumes. I therefore start currentIcon at Unknown. No caller ever requests Unknown, so the first ShowIcon call always writes all three objects. After that the cache reflects what the component itself set.

One risk remains. If other code calls SetActive on these objects directly, the cached state goes stale and an icon could stay wrong until the wanted state changes. The setup code only touches them once at creation. The menu reaches the cursor through its Image component, which is probably enabled and disabled as a component rather than through SetActive on the object, but that still has to be checked.

I considered a cheaper Update, for example skipping the raycast when the mouse has not moved. That changes behaviour when bodies move under a still cursor, so it is out of scope. The raycast and the drag itself stay as they are, as do the order of the early returns and the click handling.

A test should hover over empty space, then a rigidbody, then click and drag, then release. It should check that exactly the expected object is active at each step. It should also call SetCursorActive(false) mid-hover, then SetCursorActive(true), and check that the hand reappears on the next frame over a body. Finally, it should call Sueltalo during a drag and check that the cursor is shown and the drag ends.

@@ -14,6 +14,11 @@
 	private bool attachToCenterOfMass;
 
 	private SpringJoint springJoint;
+
+	// Which of the three icons is currently shown. Unknown forces the first switch to write all
+	// three objects, since their state at startup is set up elsewhere.
+	private enum Icon { Unknown, None, Cursor, Hand, HandGrab }
+	private Icon currentIcon = Icon.Unknown;
 
 	public GameObject cursor;
 	public GameObject hand;
@@ -41,25 +46,17 @@
 
 		if (!Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, maxDistance) || !hit.rigidbody || hit.rigidbody.isKinematic)
 		{
-			cursor.SetActive(true);
-			hand.SetActive(false);
-			handGrab.SetActive(false);
+			ShowIcon(Icon.Cursor);
 			return;
 		}
 
 		if (!Input.GetMouseButtonDown (0))
 		{
-			cursor.SetActive (false);
-			hand.SetActive(true);
-			handGrab.SetActive(false);
+			ShowIcon(Icon.Hand);
 			return;
 		}
-		else
-		{
-			cursor.SetActive (false);
-			hand.SetActive(false);
-			handGrab.SetActive(true);
-		}
+
+		ShowIcon(Icon.HandGrab);
 
 		// The anchor object is created once and reused for later drags. Its kinematic body keeps
 		// it in place apart from the positions set here.
@@ -105,9 +102,7 @@
 
 		while (Input.GetMouseButton(0) && grabbing && enabled)
 		{
-			cursor.SetActive (false);
-			hand.SetActive(false);
-			handGrab.SetActive(true);
+			ShowIcon(Icon.HandGrab);
 
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			springJoint.transform.position = ray.GetPoint(distance);
@@ -135,17 +130,26 @@
 
 	public void Sueltalo()
 	{
-		cursor.SetActive(true);
-		hand.SetActive(false);
-		handGrab.SetActive(false);
+		ShowIcon(Icon.Cursor);
 
 		grabbing = false;
 	}
 
 	public void SetCursorActive(bool active){
-		cursor.SetActive (active);
-		hand.SetActive (false);
-		handGrab.SetActive (false);
+		ShowIcon(active ? Icon.Cursor : Icon.None);
 		enabled = active;
 	}
+
+	// Switches the three icon objects only when the wanted icon differs from the one already
+	// shown. Update and DragObject ask for an icon every frame, and nearly always the same one.
+	private void ShowIcon(Icon icon)
+	{
+		if (icon == currentIcon)
+			return;
+
+		cursor.SetActive(icon == Icon.Cursor);
+		hand.SetActive(icon == Icon.Hand);
+		handGrab.SetActive(icon == Icon.HandGrab);
+		currentIcon = icon;
+	}
 }
